Saving a product's categories always treats the list passed in as the complete set, so every stored category not in it gets deleted. A caller who only wants to link one more category, or drop one, has to read the current set, rebuild it and send it all back. Anything they miss is lost.

Let callers choose to only add or only remove the listed categories, leaving the product's other stored links exactly as they are. Existing calls must keep replacing the whole set. An unrecognised choice must write nothing and fail the way other save errors do.

The save takes a list of categories for one product in one company and treats it as the whole truth. The three list computations show this: ReSaveSuggestion holds the stored rows whose product_category_id is in the incoming list, NewSuggestion holds the incoming ones with no stored row, and DeleteSuggestion holds every stored row the list does not mention. The delete loop then runs over that last list without any condition.

That suits an edit screen that always submits every ticked category. It is awkward for a caller who knows only about one category. With stored ids {1,2,3} and an incoming list of {4}, the present lines put 4 in NewSuggestion and all three stored rows in DeleteSuggestion, so the product ends up with only category 4. To add 4 safely, the caller has to read the rows first and send {1,2,3,4}.

Reading and merging in the caller has a second cost. If another user links category 5 between that read and the save, the merged list does not contain 5, and the save deletes it. An operation that says "add this" never needs to look at 5, so it should not be able to remove it. The service still reads before it writes, so I do not claim full isolation, but in an add the delete list is empty whatever that read returns.

I want the caller to state the intent, and there are three intents: replace the set, add to it, take away from it. A boolean along the lines of "delete the missing ones" would cover only the first two, and true or false at a call site says little. A small enum, MyWalletProductCategorySaveMode with Replace, Add and Remove, reads clearly where it is used and covers removal as well.

For the method itself I prefer an overload to an optional fifth parameter. The four-argument SaveProductMultipleCategory keeps its exact signature and passes Replace on to the new one, so code already compiled against it still finds it, and source that calls it binds as before. The real work stays in one body, which means there is no second copy of the comparison logic to keep aligned.

Inside that body, the comparison already yields everything the new modes need. The split stays as it is, and a switch on the mode adjusts the three lists before the first write. The alternative is to put a condition around each loop, but then the meaning of a mode is scattered over several places and removal still needs its own selection. Adjusting the lists in one spot lets the loops stay ignorant of modes.

For Add, DeleteSuggestion and ReSaveSuggestion are both cleared. Clearing the delete list is the obvious half. The kept rows matter too: the comment above their loop says the creation audit fields are set to the current user and time before the upsert. That is what happens on a replace today, and I leave it alone there, but someone adding category 4 should not become the creator of a link to category 2 just because 2 was also in the list. Clearing is safe because each of these lists is its own ToList result.

For Remove, the rows to delete are exactly the stored rows whose category is in the list, and that is what ReSaveSuggestion already contains. So DeleteSuggestion takes over that list, ReSaveSuggestion gets a fresh empty one, and NewSuggestion is cleared. It has to be a fresh list rather than a Clear, because after the assignment both variables point at the same object and clearing it would empty the deletes as well. Using stored rows also means Delete receives the same kind of object it gets now.

Taking the example in the code's own comment, stored {1,2,3} and incoming {2,4}: today the rows for 1 and 3 are deleted, 2 is written again and 4 is added, leaving {2,4}. Replace gives the same. Add writes only 4 and leaves {1,2,3,4}, with the row for 2 untouched. Remove deletes only the row for 2 and leaves {1,3}; 4 was never linked, so it is simply ignored.

The edge cases follow from the lists. An empty incoming list under Replace still clears the product, while under Add or Remove it writes nothing. If the input carries the same unlinked id twice, NewSuggestion has it twice, and Add inherits that from the present behaviour; I leave it, since deduplicating is a separate question about the replace path too. An enum variable can also hold a number that matches no member, and falling through to a replace would then delete rows nobody asked to delete. So the default case throws ArgumentOutOfRangeException before the first delete, and by the service's documented convention the caller gets a logged error and null.

The comments need to follow the behaviour. The file header gains a sentence about the mode, the summary of the four-argument method says that its list is the whole set, and the example of the split is marked as the one for Replace. The remark about kept rows notes that only Replace still has any at that point. Without these, a reader would take the example as true for every mode.

A test should fix stored rows at {1,2,3}, pass {2,4} in each mode, and check both the final set and the calls made: for Add no delete and one upsert for 4, for Remove one delete for 2 and no upsert. It should also show that the four-argument call gives the same result as Replace, and that an undefined mode value returns null with no delete or upsert. Whether the repository's methods can be substituted in a test I would still have to check; if not, these cases probably need a database behind them.

@@ -2,7 +2,9 @@
  * Keeps the set of categories linked to one product in one company in step with a list from the
  * caller. SaveProductMultipleCategory reads the stored rows through the repository and compares
  * them with the incoming category ids. It splits them into rows to delete, keep and add, writes
- * those changes, then reads the rows back as its result. GetExistingProductCategory is a plain
+ * those changes, then reads the rows back as its result. A save mode decides whether the list is
+ * the whole set, only categories to add or only categories to take away.
+ * GetExistingProductCategory is a plain
  * read through the same repository. Both methods log any exception and return null instead of
  * throwing.
  */
@@ -18,6 +20,30 @@
 
 namespace SELMELIN.Data.Services.MyWallet.Product
 {
+    /// <summary>
+    /// How the categories passed to SaveProductMultipleCategory are applied to the stored rows of
+    /// the product.
+    /// </summary>
+    public enum MyWalletProductCategorySaveMode
+    {
+        /// <summary>
+        /// The list is the whole set: stored rows that are not in it are deleted.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Categories in the list that are not stored yet are added; every stored row is left
+        /// untouched.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// Stored rows whose category is in the list are deleted; all other stored rows are left
+        /// untouched.
+        /// </summary>
+        Remove = 2
+    }
+
     public class MyWalletProductMultipleCategoryService
     {
         #region Class Properties
@@ -67,9 +93,20 @@
         /// <summary>
         /// Returns the stored rows as they are after the sync, or null when anything throws.
         /// personID is handed to the repository, while the audit user fields are taken from
-        /// CurrentProfile.LoginUser.
+        /// CurrentProfile.LoginUser. The list is taken as the whole set of the product; the
+        /// overload with a save mode can add or remove single categories.
         /// </summary>
         public List<MyWalletProductMultipleCategory> SaveProductMultipleCategory(List<MyWalletProductMultipleCategory> MyWalletProductMultipleCategory, int productID, int personID, int companyID)
+        {
+            return SaveProductMultipleCategory(MyWalletProductMultipleCategory, productID, personID, companyID, MyWalletProductCategorySaveMode.Replace);
+        }
+
+        /// <summary>
+        /// Applies the list to the stored rows in the way the mode asks for. Returns all stored
+        /// rows of the product as they are afterwards, or null when anything throws, which
+        /// includes a mode that is not defined.
+        /// </summary>
+        public List<MyWalletProductMultipleCategory> SaveProductMultipleCategory(List<MyWalletProductMultipleCategory> MyWalletProductMultipleCategory, int productID, int personID, int companyID, MyWalletProductCategorySaveMode mode)
         {
             try
             {
@@ -87,6 +124,7 @@
                   }
 
 
+                  // This is the split for Replace; Add and Remove adjust the lists below.
                   // Example: stored ids {1,2,3} and incoming {2,4} give ReSaveSuggestion the
                   // stored row for 2, NewSuggestion a new row for 4, and DeleteSuggestion the
                   // stored rows for 1 and 3. Kept rows are the stored objects, so they reach the
@@ -96,12 +134,34 @@
                   List<MyWalletProductMultipleCategory> NewSuggestion = newSuggestions.Where(na => !existingSuggestions.Any(ea => ea.product_category_id == na.product_category_id)).ToList();
                   List<MyWalletProductMultipleCategory> DeleteSuggestion = existingSuggestions.Where(ea => !newSuggestions.Any(na => na.product_category_id == ea.product_category_id)).ToList();
 
+                  switch (mode)
+                  {
+                      case MyWalletProductCategorySaveMode.Replace:
+                          break;
+                      case MyWalletProductCategorySaveMode.Add:
+                          // Stored rows are neither deleted nor written again, so they keep
+                          // their audit fields.
+                          DeleteSuggestion.Clear();
+                          ReSaveSuggestion.Clear();
+                          break;
+                      case MyWalletProductCategorySaveMode.Remove:
+                          // The stored rows found in the list are the ones to delete. The kept
+                          // list is replaced, not cleared, because DeleteSuggestion now uses it.
+                          DeleteSuggestion = ReSaveSuggestion;
+                          ReSaveSuggestion = new List<MyWalletProductMultipleCategory>();
+                          NewSuggestion.Clear();
+                          break;
+                      default:
+                          throw new ArgumentOutOfRangeException("mode");
+                  }
+
                   // Deletes run before any upsert.
                   foreach (var item in DeleteSuggestion)
                   {
                       productMultipleCategoryRepo.Delete(item);
                   }
 
+                  // Only Replace still has kept rows here; Add and Remove leave the list empty.
                   // Kept rows get the same fields as new ones: product, company and both the
                   // creation and last-update audit fields are set to the current user and time
                   // before the upsert.
